The stream form host only prints the requests a form hands to it. When a form asks the host to show another form, for example a details page or the stream state dialog, the request appears on the console and nothing opens. That makes it impossible to try the navigation between forms with this example. The host should open the requested form in its own window, bound to the same stream and host. It should add the request's parameters to the stream's, bring an already open window to the front instead of opening a duplicate, and report unknown ProgIds without stopping.

Today Main builds the stream tree and wires `RequestReceived` so each request is written to the console. The one request it acts on is `CloseForm`, which closes the main window. It then creates exactly one window. That window holds either the `FormStreamState` dialog with an `MMTabPageViewModel` as its data context, or the form whose `ProgIdAttribute` matches the command line argument, wrapped in a plain `Window`. An argument of type `DisplayFormEventArgs` reaches only `Describe`. `Describe` turns it into the ProgId followed by its parameters, and that is all. So the host prints that it was asked to open a form but never opens one.

The cause is structural. All of the form creation sits inline in Main, between the request handler and `application.Run`, and it leans on local variables: `progId`, `host` and `parameters`. The handler has no way to reuse that logic. My first move is to lift it into a helper that takes the host, the ProgId and the parameters and returns the window. It returns null when no form carries that ProgId. Main then calls the helper for the command line ProgId, and the handler calls it for each requested form. The two paths cannot drift apart, and the special case for the dialog lives in one place.

The failure path in Main must keep its behaviour. Today an unknown ProgId writes "No form has the ProgId " plus the id to standard error and returns 1. With the helper returning null, Main writes the same text and returns the same code. For a requested form the situation differs. The application is already running, and one bad request from a form should not end the session. So for requests I write the same message to standard error and simply open nothing.

Next I settle which parameters the requested form gets. The forms expect at least `main` and `id` to find their stream in the tree. A request from a form probably carries only what is specific to the target, such as a substream id. So I start from a copy of the starting parameters and lay the request's own pairs on top, with the request winning on a clash. I copy rather than reuse the dictionary for a reason: the dialog path writes `SUBSTRID` into whatever dictionary it gets. Sharing one dictionary would let a requested dialog change the parameters of every later request. The main form still receives the original dictionary, exactly as now.

The keys of `DisplayFormEventArgs.Parameters` are only known to me through `Describe`, which joins `p.Key + "=" + p.Value`. I therefore do not assume their static type. I pass the key through `Convert.ToString`, the same call `Describe` already uses for plain arguments, and store the value as an object. That compiles whatever the pair type is, and it yields string keys like those of the dictionary Main builds.

Forms probably raise the same display request more than once, for example when a button is pressed twice. Opening a second identical window each time would clutter the session and split the state between two views of one node. I keep a dictionary of open windows keyed by the request. As the key I reuse `Describe` of the `DisplayFormEventArgs`: it already combines the ProgId and every parameter, so two requests that differ in a substream open two windows. A repeated request calls `Activate` on the existing window. Each window removes its key in its `Closed` handler, so closing a form and asking again opens a fresh one.

For the windows' lifetime I considered changing the application's `ShutdownMode` to close on the main window. Giving each requested window the main window as its `Owner` is more direct. Owned windows close when their owner closes and stay above it, which matches how a host shows a form's secondary pages. `CloseForm` keeps doing what it does now, closing `application.MainWindow`, and that now also takes the owned windows down. The handler probably cannot tell from the request which form sent it, so I leave that request's meaning alone rather than guess.

Setting `Owner` has a trap. WPF refuses an owner that has not been shown yet. If no main window exists yet, the first `Window` created becomes `Application.MainWindow`. A form may raise a request while `SetData` or `Initialize` runs, before `application.Run` shows the main window. So I set the owner only when `Application.Current.MainWindow` is not null, is visible, and is not the new window itself. In that early case the requested window just opens on its own, which is harmless.

The handler keeps printing every request first, exactly as today. The console output therefore stays unchanged apart from the message for an unknown ProgId, and the new behaviour otherwise only adds windows. After the `CloseForm` check it walks `request.Arguments.OfType<DisplayFormEventArgs>()` and shows each one. `OfType` works on the arguments whatever their declared element type, and requests without such an argument are untouched. I do not act on `DisplayPlotWizardEventArgs`. This example has no plot wizard to offer, and printing it remains the right thing to do.

An example: start with the argument "MMHeat.SomeForm". Say the form hands the host a request whose argument is a `DisplayFormEventArgs` for "MMMaterial.MMMaterial_Input_Specif" with the single parameter SUBSTRID=MIXED. Today the console shows the request name followed by "(MMMaterial.MMMaterial_Input_Specif SUBSTRID=MIXED)" and nothing else happens. With the change the same line is printed. Then a second window titled "MMMaterial.MMMaterial_Input_Specif" opens with main set to "Top.appModelV8.Data.Streams.Q1", id set to "Q1" and SUBSTRID set to "MIXED". That second window is owned by the heat form's window.

A second example: the same request names "FormStreamState" and nothing else. The dialog opens with its own copy of the parameters, gets `SUBSTRID` forced to "MIXED" as the dialog path does today, and receives a view model initialised with the shared host. Its own requests therefore flow through the same handler and can open further forms. A request for "NoSuchForm" prints "No form has the ProgId NoSuchForm" to standard error and the session continues.

The file header says the program prints each request the form hands to the host. That would become incomplete, so I extend it to say that requested forms are opened as well. The helper and the new method get summary comments in the style of `BuildStream`. Apart from `Application`, which `System.Windows` already supplies, everything used is already imported, so no import is needed. `Settings`, `BuildStream` and `Describe` keep their signatures.

Tests should cover four things. A form that raises a display request ends up with exactly one extra window, and raising it again leaves the count at one. The requested form's parameters contain `main` and `id` next to the request's own pairs. An unknown requested ProgId writes the standard error message without ending the application. Finally, closing the main window, or a `CloseForm` request, closes the owned windows too.

@@ -1,7 +1,8 @@
 // The start: does the host program's part for one stream form. It builds a small data tree for
 // one stream, creates the form whose ProgId is given on the command line (or the dialog
 // FormStreamState), hands it the tree and main, shows it, and prints each request the form
-// hands to the host.
+// hands to the host. A form a DisplayForm request asks for is opened in its own window, bound to
+// the same host and stream, so the navigation between forms can be tried out.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,7 @@
             var parameters = new Dictionary<string, object> { { "main", main }, { "id", id } };
             var host = new MMFormHost(provider);
             var application = new Application();
+            var openForms = new Dictionary<string, Window>();
             host.RequestReceived += (sender, request) =>
             {
                 Console.WriteLine(request.Name + "(" + string.Join("; ", request.Arguments.Select(Describe)) + ")");
@@ -35,34 +37,82 @@
                 {
                     application.MainWindow?.Close();
                 }
+                foreach (DisplayFormEventArgs display in request.Arguments.OfType<DisplayFormEventArgs>())
+                {
+                    ShowRequestedForm(host, parameters, display, openForms);
+                }
             };
 
-            Window window;
+            Window window = CreateWindow(host, progId, parameters);
+            if (window == null)
+            {
+                Console.Error.WriteLine("No form has the ProgId " + progId);
+                return 1;
+            }
+            return application.Run(window);
+        }
+
+        /// <summary>
+        /// A window holding the form whose ProgId is given (or the dialog FormStreamState), bound to
+        /// the host and the parameters; null when no form has that ProgId.
+        /// </summary>
+        private static Window CreateWindow(MMFormHost host, string progId, Dictionary<string, object> parameters)
+        {
             if (progId == nameof(FormStreamState))
             {
                 // The dialog's pages take the host and the parameters from its view model.
                 var context = new MMTabPageViewModel();
                 parameters["SUBSTRID"] = "MIXED";
                 context.Initialize(host, parameters);
-                window = new FormStreamState { DataContext = context };
+                return new FormStreamState { DataContext = context };
             }
-            else
+            Type formType = typeof(FormStreamState).Assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == progId);
+            if (formType == null)
             {
-                Type formType = typeof(FormStreamState).Assembly.GetTypes().FirstOrDefault(t => t.GetCustomAttribute<ProgIdAttribute>()?.Value == progId);
-                if (formType == null)
-                {
-                    Console.Error.WriteLine("No form has the ProgId " + progId);
-                    return 1;
-                }
-                var form = (MMTabPage)Activator.CreateInstance(formType);
-                if (form is MMTabTemplate template)
-                {
-                    template.UnityContainer = new Settings { { "KeepOldStreamSummaryForm", true } };
-                }
-                form.SetData(host, parameters);
-                window = new Window { Title = progId, Content = form, Width = 640, Height = 480 };
+                return null;
             }
-            return application.Run(window);
+            var form = (MMTabPage)Activator.CreateInstance(formType);
+            if (form is MMTabTemplate template)
+            {
+                template.UnityContainer = new Settings { { "KeepOldStreamSummaryForm", true } };
+            }
+            form.SetData(host, parameters);
+            return new Window { Title = progId, Content = form, Width = 640, Height = 480 };
+        }
+
+        /// <summary>
+        /// Shows the form a DisplayForm request asks for, with the parameters of the start overlaid
+        /// by the request's own. A window already open for the same request is brought to the front
+        /// instead of being opened twice; an unknown ProgId is reported and the session goes on.
+        /// </summary>
+        private static void ShowRequestedForm(MMFormHost host, Dictionary<string, object> baseParameters, DisplayFormEventArgs request, Dictionary<string, Window> openForms)
+        {
+            string key = Describe(request);
+            if (openForms.TryGetValue(key, out Window open))
+            {
+                open.Activate();
+                return;
+            }
+            var parameters = new Dictionary<string, object>(baseParameters);
+            foreach (var parameter in request.Parameters)
+            {
+                parameters[Convert.ToString(parameter.Key)] = parameter.Value;
+            }
+            Window window = CreateWindow(host, request.FormProgId, parameters);
+            if (window == null)
+            {
+                Console.Error.WriteLine("No form has the ProgId " + request.FormProgId);
+                return;
+            }
+            Window owner = Application.Current.MainWindow;
+            if (owner != null && owner != window && owner.IsVisible)
+            {
+                // Owned windows stay above the main form and close with it.
+                window.Owner = owner;
+            }
+            window.Closed += (sender, e) => openForms.Remove(key);
+            openForms[key] = window;
+            window.Show();
         }
 
         /// <summary>
